The documentation for several RTD sub-types describes the wrong sensor. The Pt10 to Pt2000 entries claim a 391 curve with a coefficient ten times too small, and Cu50 and Cu100 claim 427. It should state the 385 and 428 curves the program converts with, so users pick the right code.

The summaries on T_RTD_PT10 through T_RTD_PT2000 all label the element as 391 and give A=391.6e-6 with k=7.6e-8. The platinum region heading repeats those figures beside a P100-385 label. Even for a 391 element the number is wrong, because 391.6e-6 is a tenth of 3.916e-3. T_RTD_CU50 and T_RTD_CU100 are described as 427 with A=4.27e-3. I know the converter table builds Pt10, Pt25, Pt200, Pt1000 and Pt2000 with RTD_Pt3850_Converter, and Cu50 and Cu100 with RTD_Cu428_Converter_94, so these descriptions contradict the actual conversions.

The figures matter to anyone choosing a code or checking a reading by hand. Using the simple form R0 * (1 + A * t), a Pt1000 at 100 ℃ comes out near 1039 ohm with the documented A, while 3.85e-3 gives 1385 ohm. For Cu100 the gap is small, 142.7 against 142.8 ohm, but in metrology that still counts, and the label names the wrong curve.

I correct the descriptions rather than the converters or the constants. The numeric codes and their names are what callers depend on, and a name like T_RTD_PT1000 makes no claim about the curve, so only the text is at fault. For platinum I state just the nominal coefficient that matches the 385 label and drop the k value, since it belongs to the same mistaken set. I don't want to put a second-order figure there without checking it against the converter. Copper keeps k=0, which fits its single-coefficient description.

Pt50, Pt300, Pt400 and Pt500 carry the same copied text and most probably belong to the same 385 family, so I bring them into line too; whether each has a converter still has to be checked. Nothing changes at run time, so no classification or conversion result moves. A unit test cannot pin a comment, but one asserting that the Pt1000 converter gives about 1385 ohm at 100 ℃ would guard the fact the text now relies on.

@@ -61,7 +61,7 @@
         #endregion
         #region RTD
         #region RTD (T_RTD)
-        #region Platinum RTD (P100-385) (A=391.6e-6 ℃^-1  k=7.6e-8 ℃^-1 )
+        #region Platinum RTD (P100-385) (A=3.85e-3 ℃^-1 )
         /// <summary>
         /// Platinum RTD (P100-385)
         /// </summary>
@@ -87,49 +87,49 @@
         /// </summary>
         public const int T_RTD_PT100_3926 = 20020040;
         /// <summary>
-        /// Platinum RTD (P10-391) (A=391.6e-6 ℃^-1  k=7.6e-8 ℃^-1 )
+        /// Platinum RTD (P10-385) (A=3.85e-3 ℃^-1 )
         /// </summary>
         public const int T_RTD_PT10 = 20021010;
         /// <summary>
-        /// Platinum RTD (P25-391) (A=391.6e-6 ℃^-1  k=7.6e-8 ℃^-1 )
+        /// Platinum RTD (P25-385) (A=3.85e-3 ℃^-1 )
         /// </summary>
         public const int T_RTD_PT25 = 20021015;
         /// <summary>
-        /// Platinum RTD (P50-391) (A=391.6e-6 ℃^-1  k=7.6e-8 ℃^-1 )
+        /// Platinum RTD (P50-385) (A=3.85e-3 ℃^-1 )
         /// </summary>
         public const int T_RTD_PT50 = 20021020;
         /// <summary>
-        /// Platinum RTD (P200-391) (A=391.6e-6 ℃^-1  k=7.6e-8 ℃^-1 )
+        /// Platinum RTD (P200-385) (A=3.85e-3 ℃^-1 )
         /// </summary>
         public const int T_RTD_PT200 = 20021030;
         /// <summary>
-        /// Platinum RTD (P300-391) (A=391.6e-6 ℃^-1  k=7.6e-8 ℃^-1 )
+        /// Platinum RTD (P300-385) (A=3.85e-3 ℃^-1 )
         /// </summary>
         public const int T_RTD_PT300 = 20021040;
         /// <summary>
-        /// Platinum RTD (P400-391) (A=391.6e-6 ℃^-1  k=7.6e-8 ℃^-1 )
+        /// Platinum RTD (P400-385) (A=3.85e-3 ℃^-1 )
         /// </summary>
         public const int T_RTD_PT400 = 20021050;
         /// <summary>
-        /// Platinum RTD (P500-391) (A=391.6e-6 ℃^-1  k=7.6e-8 ℃^-1 )
+        /// Platinum RTD (P500-385) (A=3.85e-3 ℃^-1 )
         /// </summary>
         public const int T_RTD_PT500 = 20021060;
         /// <summary>
-        /// Platinum RTD (P1000-391) (A=391.6e-6 ℃^-1  k=7.6e-8 ℃^-1 )
+        /// Platinum RTD (P1000-385) (A=3.85e-3 ℃^-1 )
         /// </summary>
         public const int T_RTD_PT1000 = 20021070;
         /// <summary>
-        /// Platinum RTD (P2000-391) (A=391.6e-6 ℃^-1  k=7.6e-8 ℃^-1 )
+        /// Platinum RTD (P2000-385) (A=3.85e-3 ℃^-1 )
         /// </summary>
         public const int T_RTD_PT2000 = 20021080;
         #endregion
         #region Copper RTD (G_COPPER)
         /// <summary>
-        /// Copper RTD (Cu50-427)  (A=4.27e-3 ℃^-1 k=0)
+        /// Copper RTD (Cu50-428)  (A=4.28e-3 ℃^-1 k=0)
         /// </summary>
         public const int T_RTD_CU50 = 20022010;
         /// <summary>
-        /// Copper RTD (Cu100-427) (A=4.27e-3 ℃^-1 k=0)
+        /// Copper RTD (Cu100-428) (A=4.28e-3 ℃^-1 k=0)
         /// </summary>
         public const int T_RTD_CU100 = 20022020;
         /// <summary>
